A motion component keeps its scaling as four separate nullable numbers, although they are really two from/to ranges, one for each output direction. Every constructor that supplies scaling assigns all four by hand, and the reversed case assigns them a second time with the directions crossed. A single mixed-up name would compile and quietly scale an axis with the wrong range.

Rework the class so that each direction's range is held and moved as one unit. Nothing should change for callers: the constructors, the scale properties, HasScale and the active scale must give exactly the results they give today, including for partly filled ranges.

The scale data in MotionEffectComponent has a shape that the code never states. ScaleFromPositive belongs with ScaleToPositive, and ScaleFromNegative belongs with ScaleToNegative. A from value without its to value is useless, and a from value paired with the other direction's to value is wrong. Yet the class stores four independent double? properties, and the pairing lives only in their names.

That costs something in each place that fills them. The constructor with explicit values assigns four properties, the symmetric one assigns four, the copying one assigns four, and the one taking EffectBounds assigns four and then, when reverseDirection is true, assigns the same four again from the opposite members. All the values involved are assignable to double?, so the compiler cannot object if Positive and Negative, or From and To, get swapped on one of those lines. The effect would be a motion axis scaled with the wrong range in one direction, which is easy to miss because the other direction still looks right.

The reversed branch is where I worry most. Its intention is one idea: swap the two directions. What stands there is four assignments that must each name the right member of bounds, and a reader has to compare them with the four above to be convinced that they amount to a swap. I want the code to say swap.

So I give the class a small private value type, DirectionRange, with a nullable From and To, and hold two readonly fields of it, positiveRange and negativeRange. Each constructor then builds or passes on whole pairs. The symmetric form creates one range and assigns it to both fields, the copying form takes both fields from its source, and the bounds form creates two locals, exchanges them if the direction is reversed, and stores them at the end.

The obvious alternative is to reuse MotionEffectComponentScale, which is already a from/to pair. I decide against storing it, because GetActiveScale builds it from plain, non-null doubles. A component can today be given a from value and a null to value, and the corresponding property still reports the from value while HasScale is false. Storing a nullable MotionEffectComponentScale would lose that half-filled state, so ScaleFromNegative could start returning null where it now returns a number. A pair with nullable ends keeps every input readable.

I also consider making the new type public and adding a constructor that accepts it. That widens the surface other files can depend on without any present need, and an extra public overload beside several that already take similar numeric arguments invites ambiguity. Kept private and nested, the type is an implementation detail that can change later without touching a caller.

The four public properties have to stay, with their names and types. The effect analyzer reads all of them and negates the two negative ones to draw its lower bound lines. They become computed properties reading From or To of the matching field. They are get-only now and remain get-only, so nobody outside could have been assigning them.

HasScale currently checks HasValue on all four properties. In the new form each range answers IsComplete for its own two ends, and HasScale asks for both ranges to be complete. That is the same conjunction, only grouped. I deliberately do not loosen it so that one complete direction suffices. It might look tempting, but a component with only a positive range would then begin to return a scale where it now returns null, which is a difference in behaviour and not part of this work.

GetActiveScale keeps its guard and its comparison. When HasScale is false it still returns null. Otherwise OutputValue >= 0 selects the positive range and anything else selects the negative one, so zero still counts as positive and a NaN output still falls to the negative side, since that comparison is false for NaN. It still creates a fresh MotionEffectComponentScale on each call. The correction curve filters divide the output by ScaleTo and multiply by it again afterwards, so the numbers in that object must be identical to today's.

Take bounds with a positive range of 1 to 10 and a negative range of 2 to 20, an output of 5 and reverseDirection true. Under the present lines the scale properties are first set to 1, 10, 2 and 20, then overwritten so that positive is 2 to 20 and negative is 1 to 10, while the output becomes -5. GetActiveScale takes the negative branch and returns 1 and 10. Under the new lines the two locals start as (1, 10) and (2, 20), the swap exchanges them, the fields receive (2, 20) for positive and (1, 10) for negative, and with an output of -5 the result is again 1 and 10.

For a partly filled case, take the explicit constructor with a positive range of 1 to 10, a negative from of 2 and a negative to of null. Today HasScale is false, GetActiveScale returns null, and ScaleFromNegative still reads 2. With the ranges, the negative pair is incomplete, so HasScale is false and the active scale is null, and ScaleFromNegative reads From of that pair, which is 2. Without any range supplied, both fields hold the default struct, whose ends are null, so the properties are null exactly as unassigned double? properties are.

Some smaller points are worth care. The swap has to happen on locals before the fields are assigned, and both fields must be assigned outside the if so that the ordinary direction receives its ranges too. The sign changes to SourceValue and OutputValue and the setting of IsReversed stay where they are. In the copying constructor only the scale lines change; what else it carries over is a separate question that I leave alone. ToScale reads both ends with .Value, so it is only safe on a complete range, and the guard in GetActiveScale ensures that.

Tests should pin down the observable surface and not the private type. I would build a component through each constructor that takes scaling, using four different numbers so that a crossed pair cannot hide, and check all four scale properties. For the bounds constructor that means both values of reverseDirection, with the example above as the reversed case. The copying constructor deserves a case where the new output has the opposite sign from the source, since the copy must then return the other direction's range.

On top of those I would cover GetActiveScale at an output of 0, at a negative output, and after OutputValue is set to the other sign on an existing component, because the choice depends on the current value and not the one at construction. One case with a single missing end should confirm that HasScale is false, that the active scale is null, and that the remaining three properties keep their values. All of these should hold before the rework as well as after it, which is precisely what makes them useful here.

@@ -1,7 +1,7 @@
 /*
  * Describes how one effect drives one axis of a motion target: a source value, an output value,
  * whether output is clamped, and optional scale ranges kept separately for the positive and
- * negative direction. The constructors differ only in how those four scale values are filled:
+ * negative direction, each as one from/to pair. The constructors differ only in how both are filled:
  * given one by one, taken from EffectBounds and optionally mirrored, shared by both directions,
  * copied from another component, or left null. GetActiveScale then returns the from/to pair
  * matching the sign of OutputValue, or null unless all four values are set.
@@ -15,6 +15,16 @@
 /// </summary>
 public class MotionEffectComponent
 {
+	/// <summary>
+	/// Range that applies while OutputValue is zero or above.
+	/// </summary>
+	private readonly DirectionRange positiveRange;
+
+	/// <summary>
+	/// Range that applies while OutputValue is below zero.
+	/// </summary>
+	private readonly DirectionRange negativeRange;
+
 	public MotionTarget MotionTarget { get; private set; }
 
 	/// <summary>
@@ -26,20 +36,16 @@
 		bool clampOutput = true)
 		: this(motionTarget, axis, sourceValue, outputValue, clampOutput)
 	{
-		ScaleFromPositive = scaleFromPositive;
-		ScaleToPositive = scaleToPositive;
-		ScaleFromNegative = scaleFromNegative;
-		ScaleToNegative = scaleToNegative;
+		positiveRange = new DirectionRange(scaleFromPositive, scaleToPositive);
+		negativeRange = new DirectionRange(scaleFromNegative, scaleToNegative);
 	}
 
 	public MotionEffectComponent(MotionTarget motionTarget, MotionAxis axis, double sourceValue, double outputValue,
 		EffectBounds bounds, bool clampOutput = true, bool reverseDirection = false)
 		: this(motionTarget, axis, sourceValue, outputValue, clampOutput)
 	{
-		ScaleFromPositive = bounds.MaxInputRangePositive;
-		ScaleToPositive = bounds.MaxOutputRangePositive;
-		ScaleFromNegative = bounds.MaxInputRangeNegative;
-		ScaleToNegative = bounds.MaxOutputRangeNegative;
+		var positive = new DirectionRange(bounds.MaxInputRangePositive, bounds.MaxOutputRangePositive);
+		var negative = new DirectionRange(bounds.MaxInputRangeNegative, bounds.MaxOutputRangeNegative);
 		
 
 		// Reversing negates source and output and swaps the positive and negative ranges. Example:
@@ -50,11 +56,11 @@
 			IsReversed = true;
 			SourceValue = -sourceValue;
 			OutputValue = -outputValue;
-			ScaleFromPositive = bounds.MaxInputRangeNegative;
-			ScaleToPositive = bounds.MaxOutputRangeNegative;
-			ScaleFromNegative = bounds.MaxInputRangePositive;
-			ScaleToNegative = bounds.MaxOutputRangePositive;
+			(positive, negative) = (negative, positive);
 		}
+
+		positiveRange = positive;
+		negativeRange = negative;
 	}
 
 	/// <summary>
@@ -64,10 +70,9 @@
 		double? scaleFrom, double? scaleTo, bool clampOutput = true)
 		: this(motionTarget, axis, sourceValue, outputValue, clampOutput)
 	{
-		ScaleFromPositive = scaleFrom;
-		ScaleToPositive = scaleTo;
-		ScaleFromNegative = scaleFrom;
-		ScaleToNegative = scaleTo;
+		var range = new DirectionRange(scaleFrom, scaleTo);
+		positiveRange = range;
+		negativeRange = range;
 	}
 
 	/// <summary>
@@ -79,10 +84,8 @@
 		OutputValue = newOutValue;
 		SourceValue = source.SourceValue;
 
-		ScaleToPositive = source.ScaleToPositive;
-		ScaleToNegative = source.ScaleToNegative;
-		ScaleFromPositive = source.ScaleFromPositive;
-		ScaleFromNegative = source.ScaleFromNegative;
+		positiveRange = source.positiveRange;
+		negativeRange = source.negativeRange;
 		MotionAxis = source.MotionAxis;
 		ClampOutput = source.ClampOutput;
 		MotionTarget = source.MotionTarget;
@@ -105,7 +108,7 @@
 	/// <summary>
 	/// Checks if scaling is enabled for this component.
 	/// </summary>
-	public bool HasScale => ScaleFromPositive.HasValue && ScaleToPositive.HasValue && ScaleFromNegative.HasValue && ScaleToNegative.HasValue;
+	public bool HasScale => positiveRange.IsComplete && negativeRange.IsComplete;
 
 	/// <summary>
 	/// Gets the actual scale values used based on the current OutputValue.
@@ -116,13 +119,10 @@
 		if (!HasScale) return null;
 
 		// Use different scales based on output direction
-		if (OutputValue >= 0)
-		{
-			// Zero counts as positive. Example: with positive range 1→10 and negative range 2→20,
-			// output 0 yields (1, 10) and output −3 yields (2, 20).
-			return new MotionEffectComponentScale(ScaleFromPositive!.Value, ScaleToPositive!.Value);
-		}
-		return new MotionEffectComponentScale(ScaleFromNegative!.Value, ScaleToNegative!.Value);
+		// Zero counts as positive. Example: with positive range 1→10 and negative range 2→20,
+		// output 0 yields (1, 10) and output −3 yields (2, 20).
+		var activeRange = OutputValue >= 0 ? positiveRange : negativeRange;
+		return activeRange.ToScale();
 	}
 
 	public MotionAxis MotionAxis { get; }
@@ -130,10 +130,10 @@
 	public bool ClampOutput { get; }
 
 	// Scaling properties
-	public double? ScaleFromNegative { get; }
-	public double? ScaleFromPositive { get; }
-	public double? ScaleToNegative { get; }
-	public double? ScaleToPositive { get; }
+	public double? ScaleFromNegative => negativeRange.From;
+	public double? ScaleFromPositive => positiveRange.From;
+	public double? ScaleToNegative => negativeRange.To;
+	public double? ScaleToPositive => positiveRange.To;
 	
 	/// <summary>
 	/// Set to true by the bounds constructor when reverseDirection is passed, and settable
@@ -144,6 +144,35 @@
 	public double SourceValue { get; set; }
 
 	public double OutputValueWithGain { get; set; }
+
+	/// <summary>
+	/// The from/to pair of one output direction. Either end may be null, which leaves the pair
+	/// incomplete and the whole component without a scale.
+	/// </summary>
+	private readonly struct DirectionRange
+	{
+		public DirectionRange(double? from, double? to)
+		{
+			From = from;
+			To = to;
+		}
+
+		public double? From { get; }
+		public double? To { get; }
+
+		/// <summary>
+		/// True when both ends are set.
+		/// </summary>
+		public bool IsComplete => From.HasValue && To.HasValue;
+
+		/// <summary>
+		/// Converts the pair to the public scale type; only valid when IsComplete is true.
+		/// </summary>
+		public MotionEffectComponentScale ToScale()
+		{
+			return new MotionEffectComponentScale(From!.Value, To!.Value);
+		}
+	}
 }
 /// <summary>
 /// Represents a scaling configuration for motion effect scaling.
